Drawing a line always sends two vertices to the render package, but sends however many colors the graphic item holds. One stored color leaves the end vertex without a color, three or more leave colors with no vertex, and a list that ends partway through a color is read past its end. A line should always be drawn with exactly one color per vertex, or none if none are stored. A single color should cover the whole line, and three or more should appear evenly spaced along it. Lines with no colors or two must draw as they do now.

TessellateImpl treats the geometry of the strip and its colors as two unrelated things. It adds the scaled start point and the scaled end point, then walks the color list from line_strip_colors four values at a time, adding one vertex color per step, and finally declares a strip of two vertices. Nothing ties the number of steps in that loop to the number two.

The two only agree when the list holds exactly eight values. With four values the package gets two vertices and one color. With twelve it gets two vertices and three colors. A render package is presumably filled as parallel sequences, so a surplus or missing color here probably also shifts the colors of whatever strip is written after this one, which makes the mismatch worse than one badly tinted line.

There is a third failure in the loop bound. It only checks that ii is below Count, then reads ii through ii + 3. With six values, the first step is fine and the second starts at index 4 and asks for indexes 6 and 7, which do not exist. That probably throws, and by then both vertices are already in the package without a matching strip count.

The simplest repair is to clamp: write at most two colors and repeat the only one if there is just one. That makes the counts agree, but for three or more colors it silently throws away data somebody put on the graphic item. A straight line has no need for more than two vertices geometrically, yet nothing forbids more, and extra vertices on the segment do not alter its shape. So I prefer to let the strip grow to one vertex per stored color, evenly spaced, with two as the minimum.

The rule then becomes short. The number of whole colors is Count divided by four, the vertex count is the larger of that and two, and if any color is stored each vertex gets one. The only case where there are fewer colors than vertices, other than none at all, is a single color, and there the index is held at the last stored color so the end vertex repeats it. The integer division also disposes of the six-value case: one whole color is counted and the two leftover values are never read.

Take a line from (0,0,0) to (3,4,0) with scaleFactor 2 and twelve color values. Today the package receives (0,0,0) and (6,8,0), three colors, and a count of 2. With the new rule it receives (0,0,0), (3,4,0) and (6,8,0), three colors, and a count of 3, with the middle color sitting at the midpoint.

The same line with four color values gives two vertices, one color and a count of 2 today. Afterwards it gives the same two vertices and the same count, but the color is written twice. With eight values, or none, the calls to the package are the same as now, in the same order: vertices, then colors, then the count.

The endpoints need care, because they must not drift by a rounding error when they go through interpolation. Writing a position as start plus t times the difference does not guarantee landing exactly on the end point. Weighting the two ends as start times (1 - t) plus end times t does: at t equal to 0 or 1 one term vanishes and the other is the original coordinate. Since t is vertex over vertexCount minus one, the first and last vertices hit those values exactly, and the minimum of two keeps the divisor from being zero. Scaling is applied after the blend, so ordinary lines get the very products they get today.

Interpolation also means the coordinates are read several times, and each x, y or z is a call on a native point. The current code additionally leaves both native points from start_point and end_point to be cleaned up whenever the finalizer gets to them, on every redraw. I would copy the six numbers into a small private value type, releasing both points straight away, and interpolate from that. It is plain arithmetic that belongs only to this class, so a private nested struct is enough and nothing outside gains a new type to depend on.

I considered doing the interpolation on the native side or building intermediate point objects, but that would create native objects per vertex purely to read three numbers back. I also leave tol and maxGridLines alone. Neither has any effect on a line today, and using them to limit the number of vertices would bring back the very disagreement between vertices and colors that this is meant to remove.

Some comments stop being accurate. The header says tessellation writes a two-vertex strip, which only remains true for up to two colors. The comment inside the method describes the loop that disappears. The one on UpdateEndPoints is still right, but it is worth saying there that intermediate vertices follow the new endpoints, since positions are computed at each tessellation and never kept.

For callers, the signature and the JSON side are not involved. What a caller can notice is a strip count above 2 for a line with more than two colors, and a second color for a line with one. The existing test that tessellates a line from the origin to (1,1,0) should see no difference if that line carries no colors or two; I still have to check what a fresh graphic item holds.

A test should pin down the pairing rather than particular shades: for none, one, two and three stored colors, the number of color entries is zero or equals the declared vertex count. It should also check that the first and last vertices equal the scaled endpoints exactly, that three colors place the middle vertex at the midpoint, and that a list of six values yields one color on both vertices without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Line as a DesignScript line entity and converts it to and from the primitive Line
  * used for JSON. Factories build the native line from interface points and vectors. Tessellation
- * writes a two-vertex line strip into a render package. ToPrim and ToLibG translate between the
+ * writes one line strip into a render package: two vertices, or one per color when the graphic
+ * item holds more than two colors. ToPrim and ToLibG translate between the
  * native and primitive forms using a scale factor, and the JSON methods pass through them.
  */
 using System;
@@ -15,11 +16,32 @@
         /// </summary>
         protected Line _line;
 
+        /// <summary>
+        /// Consecutive values in the color list that make up one vertex color.
+        /// </summary>
+        private const int ColorChannels = 4;
+
+        /// <summary>
+        /// A strip always has at least the start and the end point.
+        /// </summary>
+        private const int MinStripVertices = 2;
+
         public LineHost(Line l) : base(l) {
             _line = l;
         }
 
         public Line Line { get => _line; }
+
+        /// <summary>
+        /// Copies the endpoint coordinates out of the native line and releases both native points.
+        /// </summary>
+        private StripSpan ReadStripSpan() {
+            using (var s = _line.start_point()) {
+                using (var e = _line.end_point()) {
+                    return new StripSpan(s.x(), s.y(), s.z(), e.x(), e.y(), e.z());
+                }
+            }
+        }
 
         public static LineHost ByStartPointEndPoint(Autodesk.DesignScript.Interfaces.IPointEntity start,
             Autodesk.DesignScript.Interfaces.IPointEntity end) {
@@ -53,7 +75,7 @@
 
         /// <summary>
         /// Changes the wrapped line in place, so Direction, tessellation and JSON read afterwards
-        /// all see the new endpoints.
+        /// all see the new endpoints. Tessellation spaces any vertices between them afresh.
         /// </summary>
         public void UpdateEndPoints(Autodesk.DesignScript.Interfaces.IPointEntity start,
             Autodesk.DesignScript.Interfaces.IPointEntity end) {
@@ -65,19 +87,26 @@
         }
 
         protected override void TessellateImpl(Autodesk.DesignScript.Interfaces.IRenderPackage package, double scaleFactor, double tol, int maxGridLines) {
-            var s = _line.start_point();
-            var e = _line.end_point();
+            var span = ReadStripSpan();
             // Coordinates are multiplied by scaleFactor, so start (1,0,0) with factor 2 becomes
-            // (2,0,0). Colors are read four values per step, one vertex color each, so a list of 8
-            // values adds two colors.
+            // (2,0,0). The strip has one vertex per stored color, evenly spaced, and never fewer
+            // than two. Values left over after the last whole color are ignored.
             using (var colors = _graphicItem.line_strip_colors()) {
-                package.AddLineStripVertex(s.x() * scaleFactor, s.y() * scaleFactor, s.z() * scaleFactor);
-                package.AddLineStripVertex(e.x() * scaleFactor, e.y() * scaleFactor, e.z() * scaleFactor);
-                for (int ii = 0; ii < colors.Count; ii += 4) {
-                    package.AddLineStripVertexColor(colors[ii], colors[ii + 1], colors[ii + 2], colors[ii + 3]);
+                int storedColors = colors.Count / ColorChannels;
+                int vertexCount = Math.Max(storedColors, MinStripVertices);
+                for (int vertex = 0; vertex < vertexCount; vertex++) {
+                    double t = (double)vertex / (vertexCount - 1);
+                    package.AddLineStripVertex(span.X(t) * scaleFactor, span.Y(t) * scaleFactor, span.Z(t) * scaleFactor);
                 }
+                if (storedColors > 0) {
+                    for (int vertex = 0; vertex < vertexCount; vertex++) {
+                        // A single stored color is repeated for the end point.
+                        int at = Math.Min(vertex, storedColors - 1) * ColorChannels;
+                        package.AddLineStripVertexColor(colors[at], colors[at + 1], colors[at + 2], colors[at + 3]);
+                    }
+                }
+                package.AddLineStripVertexCount(vertexCount);
             }
-            package.AddLineStripVertexCount(2);
         }
 
         /// <summary>
@@ -119,5 +148,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Endpoint coordinates as plain numbers. X, Y and Z give the position at fraction t of the
+        /// way from the start (0) to the end (1).
+        /// </summary>
+        private readonly struct StripSpan {
+            private readonly double _startX, _startY, _startZ;
+            private readonly double _endX, _endY, _endZ;
+
+            public StripSpan(double startX, double startY, double startZ, double endX, double endY, double endZ) {
+                _startX = startX;
+                _startY = startY;
+                _startZ = startZ;
+                _endX = endX;
+                _endY = endY;
+                _endZ = endZ;
+            }
+
+            public double X(double t) { return Blend(_startX, _endX, t); }
+            public double Y(double t) { return Blend(_startY, _endY, t); }
+            public double Z(double t) { return Blend(_startZ, _endZ, t); }
+
+            // Weighting both ends makes t = 0 and t = 1 return the endpoint values exactly.
+            private static double Blend(double start, double end, double t) {
+                return start * (1 - t) + end * t;
+            }
+        }
     }
 }
